The yes/no dialog model only guards a choice with the `ActionsEnabled` check inside the thread-pool task. Nothing stops a quick Yes followed by No, or the reverse, from both reaching `Callback` before the handler has switched the dialog to loading. The handler can then start two opposite actions from one dialog.

The buttons also stay tappable while the dialog is loading, and those taps are silently dropped.

Only one choice at a time should be handed to the callback across both buttons. Bound buttons should show when a tap will not be acted on. Retrying after loading ends must keep working.

Today `YesCommand` and `NoCommand` are two separate `MvxAsyncCommand` instances with the same body. Each awaits a `Task.Run` that checks `this.ActionsEnabled`, sets `ChoiceChosen` to true and invokes `Callback` with its own `YesNoChoice` value. The commands are built with only an execute delegate, so they have no can-execute condition of their own. The only thing that decides whether a tap counts is that one read of `ActionsEnabled` on a thread-pool thread.

That read does not protect against two taps close together. `ActionsEnabled` is only turned off when the caller reacts to the choice. The Android fragment's callback checks `VM.ActionsEnabled` and forwards to a handler, and in the reservation flow that handler later calls `SetAsLoading(true)`. So there is a window between the first tap and the loading flag going down.

During that window a tap on the other button also sees `ActionsEnabled == true`. As an example, take Yes tapped and No tapped a moment later, with `ActionsEnabled` true. Under the present lines both tasks pass the check, and `Callback` receives `YesNoChoice.Yes` and then `YesNoChoice.No`. The handler is invoked twice with opposite answers for the same dialog.

As far as I know the MvvmCross async command already refuses a second concurrent run of the same command instance by default, so a double tap on one button is probably covered. Two different buttons are not. The gap is specifically across the pair, and that is why the guard has to live in the view model rather than in either command.

The second weakness is visual. Because neither command has a can-execute condition, a button bound to `YesCommand` looks enabled while `IsLoading` is true. The tap then does nothing because the inner check fails. Take the second example: `ActionsEnabled` is false and the user taps No. Today the command runs, a thread-pool task starts, the check fails, and nothing happens. The user sees a live button that ignores them.

I want one shared path for both buttons. A private `ChooseAsync(YesNoChoice)` claims a flag with `Interlocked.CompareExchange` after checking `ActionsEnabled`, and drops the tap if another choice is already in flight. It then runs the same `Task.Run` body as today, and releases the flag in a `finally`.

The flag is an `int` so that `Interlocked` and `Volatile.Read` work on it, which needs `System.Threading`. A public read-only `IsChoosing` exposes it, and it raises property-changed when claimed and released, so a view can bind to it if it wants.

A plain bool with a check-then-set would reintroduce the race I am trying to close. The two commands run independently and the check and set would not be atomic. A lock around the whole callback would also work. However, it would block the second tap's thread-pool thread until the first callback returned and then run the second choice anyway, which is exactly the outcome I am removing. The compare-exchange drops the second tap instead of queueing it.

Both commands get `CanChoose` as their can-execute delegate. It returns `ActionsEnabled && !IsChoosing`. Whenever either input changes, both commands raise can-execute-changed through a small helper that tolerates commands not yet created, because the commands are built lazily in their getters.

The `ActionsEnabled` setter calls that helper after its two existing property-changed notifications. This means `SetAsLoading(true)` from the view, or `VM.ActionsEnabled = no_loading` in the fragment, greys the buttons out and re-enables them later. The setter still stores the value and raises `ActionsEnabled` and `IsLoading` as before.

Retry must keep working. Nothing here makes the dialog single-shot: the flag is released as soon as `Callback` returns. If the reservation handler sets loading on and then off after a failed request, the buttons come back and the next tap runs normally. `ChoiceChosen` keeps its current meaning and stays a plain auto-property, so the fragment's `!VM.ChoiceChosen` check on close sees what it sees today.

I keep the `ActionsEnabled` check inside the thread-pool task, because the flag can change between the command starting and the task running. I add an early check before claiming, so a tap while loading does not briefly flip `IsChoosing` and flicker the buttons. If `Callback` throws, the `finally` still releases the flag, so one failing handler cannot lock both buttons for the life of the dialog. The exception still surfaces through the awaited task as it does now.

Threading deserves a word. `RaisePropertyChanged` is already called from whatever thread sets `ActionsEnabled`, and now can-execute-changed is raised alongside it. The claim and release notifications come from the thread that executes the command and from the continuation after the `Task.Run`. That is the same thread situation the existing property notifications already live with, and MvvmCross probably marshals command notifications to the UI thread anyway.

Subclasses such as the checkout and password-verify dialogs inherit the commands unchanged. The new members are private except `IsChoosing`, so no override or caller breaks. Every caller line still compiles: `SetAsLoading`, `RequestClose`, `ActionsEnabled`, `ChoiceChosen`, `Callback`, `GetName`, `Name`, `Title` and `Message` keep their types and behaviour. The one thing a caller notices is that bound buttons now report themselves unavailable while loading or while a choice is being delivered.

The comments need mending. The header says each command runs its own task and checks only `ActionsEnabled`, and the `YesCommand` comment says a tap is dropped only when `ActionsEnabled` is false. Both become incomplete, so both are updated to mention the cross-button guard and the can-execute state. The `NoCommand` comment stays a one-liner pointing at `YesCommand`.

Back to the examples under the new lines. Yes followed quickly by No with `ActionsEnabled` true gives exactly one callback, with `YesNoChoice.Yes`. The No tap either finds its command unable to execute or loses the compare-exchange and returns. A No tap with `ActionsEnabled` false is rejected by `CanChoose` before any task starts, and the button appears disabled.

A test should pin down several things. First, two overlapping executions of different commands, with a callback that blocks on a gate, invoke `Callback` once. Second, both `CanExecute` calls return false while loading, and again while a choice is in flight. Third, they return true again after `ActionsEnabled` goes back to true. Fourth, a throwing callback leaves `IsChoosing` false afterwards.

@@ -1,10 +1,13 @@
 /*
  * Dialog model for a yes/no choice. ActionsEnabled doubles as an inverted loading flag. The yes
- * and no commands each run on a thread-pool task, check that actions are enabled, record that a
- * choice was made and pass the result to Callback. SetAsLoading and RequestClose are delegates for
- * the view to assign.
+ * and no commands share one path: only one choice at a time is handled across both buttons, and
+ * both commands report themselves unavailable while a choice runs or actions are disabled. The
+ * choice itself runs on a thread-pool task that checks that actions are enabled, records that a
+ * choice was made and passes the result to Callback. SetAsLoading and RequestClose are delegates
+ * for the view to assign.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
@@ -53,11 +56,25 @@
                 this._actions_enabled = value;
                 RaisePropertyChanged(() => ActionsEnabled);
                 RaisePropertyChanged(() => this.IsLoading);
+                // Buttons bound to the commands follow this flag.
+                this.RaiseChoiceCommandsChanged();
             }
         }
         public bool IsLoading
         {
             get { return !this.ActionsEnabled; }
+        }
+
+        // 1 while a yes or no choice is being handed to Callback, 0 otherwise.
+        private int _choice_in_progress = 0;
+
+        /// <summary>
+        /// True while a choice from either button is being passed to Callback. Taps on either
+        /// button are dropped until it finishes.
+        /// </summary>
+        public bool IsChoosing
+        {
+            get { return Volatile.Read(ref this._choice_in_progress) == 1; }
         }
 
 		public bool ChoiceChosen { get; set; }
@@ -74,24 +91,63 @@
         /// </summary>
         public Action< YesNoChoice > Callback { get; set; }
 
+        /// <summary>
+        /// Whether a yes or no tap would currently be acted on.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return this.ActionsEnabled && !this.IsChoosing;
+        }
+
+        private void RaiseChoiceCommandsChanged()
+        {
+            this._yesCommand?.RaiseCanExecuteChanged();
+            this._noCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared body of YesCommand and NoCommand. Only one choice runs at a time across both
+        /// commands; a tap arriving while another choice is in flight is dropped, not queued.
+        /// </summary>
+        private async Task ChooseAsync(YesNoChoice choice)
+        {
+            if (!this.ActionsEnabled)
+                return;
+            if (Interlocked.CompareExchange(ref this._choice_in_progress, 1, 0) != 0)
+                return;
+            RaisePropertyChanged(() => this.IsChoosing);
+            this.RaiseChoiceCommandsChanged();
+            try
+            {
+                await Task.Run(() => {
+                    if (this.ActionsEnabled)
+                    {
+                        this.ChoiceChosen = true;
+                        this.Callback?.Invoke(choice);
+                    }
+                });
+            }
+            finally
+            {
+                // Released even if Callback throws, so the buttons never stay locked.
+                Interlocked.Exchange(ref this._choice_in_progress, 0);
+                RaisePropertyChanged(() => this.IsChoosing);
+                this.RaiseChoiceCommandsChanged();
+            }
+        }
+
         private IMvxAsyncCommand _yesCommand;
         public ICommand YesCommand
         {
             get
             {
-                _yesCommand = _yesCommand ?? new MvxAsyncCommand(async () =>
-                {
-                    // The callback runs on a thread-pool thread, not the caller's thread. When
-                    // ActionsEnabled is false the tap is dropped and ChoiceChosen is left
-                    // unchanged.
-                    await Task.Run(() => {
-                        if (this.ActionsEnabled)
-                        {
-                            this.ChoiceChosen = true;
-                            this.Callback?.Invoke(YesNoChoice.Yes);
-                        }
-                    });
-                });
+                // The callback runs on a thread-pool thread, not the caller's thread. When
+                // ActionsEnabled is false, or a choice from either button is still in flight,
+                // the command cannot execute, the tap is dropped and ChoiceChosen is left
+                // unchanged.
+                _yesCommand = _yesCommand ?? new MvxAsyncCommand(
+                    () => this.ChooseAsync(YesNoChoice.Yes),
+                    this.CanChoose);
                 return _yesCommand;
             }
         }
@@ -101,17 +157,10 @@
         {
             get
             {
-                _noCommand = _noCommand ?? new MvxAsyncCommand(async () =>
-                {
-                    // Mirrors YesCommand, passing YesNoChoice.No instead.
-                    await Task.Run(() => {
-                        if (this.ActionsEnabled)
-                        {
-                            this.ChoiceChosen = true;
-                            this.Callback?.Invoke(YesNoChoice.No);
-                        }
-                    });
-                });
+                // Mirrors YesCommand, passing YesNoChoice.No instead.
+                _noCommand = _noCommand ?? new MvxAsyncCommand(
+                    () => this.ChooseAsync(YesNoChoice.No),
+                    this.CanChoose);
                 return _noCommand;
             }
         }
